Once a progress dialog has hidden its Cancel button through IsCancelVisible, setting it back to true leaves the form too short to show the button. Showing it again should restore the height lost, so dialogs can block cancelling for just part of a job.

IsCancelVisible only works in one direction today. Setting it to false takes the space below the button's top off Height, then sets cancelButton.Visible. Setting it to true only sets cancelButton.Visible and never touches Height. A derived dialog that hides the button during a step that must not be interrupted, then brings it back, gets a button that is nominally visible but sits below the bottom edge of the client area, where nobody can click it.

With the designer numbers in the comment, the client height is 148 and the button's top is 116. Hiding takes off 32 pixels and leaves a client height of 116. Setting true afterwards leaves it at 116 under the present lines, so the button starts exactly where the client area ends. With the new behaviour the 32 pixels come back, the client height is 148 again and the button is in view.

I remember the amount taken off instead of recomputing it when showing. The button's top and height alone do not give the margin below it, and a fixed 32 would only hold at 96 DPI. The amount has to accumulate, not be overwritten: a second false in a row computes 116 - 116 = 0, and plain assignment would forget the 32. Resetting it to zero after restoring means a repeated true does not make the form grow, and a true that was never preceded by a false leaves Height alone, just as it does now. The property stays protected and write-only, so derived dialogs such as DAPBatchTaskProgressDlg need no change. The only difference they could notice is the form growing when the button returns.

The remembered value is in pixels, so a DPI change between hiding and showing would make it slightly off. That is probably rare for a short-lived dialog, and I accept it. A test through a small derived class should pin down that false then true gives back the starting Height, that false, false, true does the same, and that true on a fresh dialog changes nothing.

@@ -18,6 +18,12 @@
 		protected const string PercentLabelFormat = "{0} %";
 
 		private IContainer components;
+
+		/// <summary>
+		/// The height in pixels taken off the form while the cancel button is hidden,
+		/// or 0 when nothing has to be given back.
+		/// </summary>
+		private int cancelAreaHeight;
 
 		/// <summary>
 		/// The title, first message and button text come from resource strings, and the second
@@ -56,7 +62,15 @@
 				if (!value) {
 					// Shrinks the form by the space below the button's top; with the designer
 					// layout at 96 DPI that is 148 - 116 = 32 pixels.
-					Height = Height - (ClientSize.Height - cancelButton.Top);
+					int cutHeight = ClientSize.Height - cancelButton.Top;
+					Height = Height - cutHeight;
+					// Hiding twice in a row cuts 0 the second time, so the amounts are
+					// added up to keep the first one.
+					cancelAreaHeight += cutHeight;
+				} else if (cancelAreaHeight != 0) {
+					// Gives back what hiding took off, so the button is inside the form again.
+					Height = Height + cancelAreaHeight;
+					cancelAreaHeight = 0;
 				}
 				cancelButton.Visible = value;
 			}
